The menu has two separate copies of the game start flow. ButtonNoThx and ButtonRewardKiller each handle the first-start tutorial, the fixed stage order for the next four games, and the random pick after that, and the two copies match line for line. Inside that flow, the StartGameCount increment and the Loading move are written twice, and stages are mapped with a four-way if/else chain. ButtonPlay also branches on a count when both branches do the same thing. I want one start flow, written once, that behaves exactly as it does now for every button and saved count.

ButtonNoThx plays the click and then reads StartGameCount. When the stored value is 0, it writes the count back plus one, moves Loading to the origin, saves CurrentStage as 0, loads the "tutorial" scene and returns. In every other case it writes the count plus one, moves Loading to the origin, draws currentStage with Random.Range(1, 5), and then overrides that value through a chain of else-ifs. A count of 2 gives stage 1, 3 gives 2, 4 gives 3 and 5 gives 4. It then saves CurrentStage and loads the scene named by the stage number.

ButtonRewardKiller repeats all of this. It makes the same chaping call, plays the same click and has the same two branches, with the same Random.Range(1, 5) and the same four overrides. The only difference is that its comment points back to ButtonNoThx as "the same start flow". Any change to the stage order or the tutorial rule has to be made in both places. If only one copy gets fixed, the reward button quietly starts games in a different order from the normal button.

Inside the flow, both branches start with the same two statements: the StartGameCount increment and the Loading move. They differ only in what comes after. The else-if ladder is the rule "count minus one" written out four times, for counts 2 through 5.

ButtonPlay plays the click and then tests whether StartGameCount is greater than 2, and it calls ButtonNoThx in both the if and the else branch. The test does nothing, and a reader is left to guess what it was meant to do.

I want ButtonNoThx to be the only copy of the flow, and ButtonRewardKiller to call it. I could pull the flow into a new private helper and have both buttons call that. But ButtonRewardKiller already starts with exactly the same chaping call and click sound as ButtonNoThx. Delegating the whole method gives the same calls in the same order and adds no new name. ButtonRewardKiller keeps its public name because a UI button probably points to it by name.

Within ButtonNoThx, I compute the new count once as the stored value plus one, store it, and move Loading before the branch. The first-start test becomes "the new count is 1", which is the same as the old "the stored count is 0". That branch still saves CurrentStage as 0, loads "tutorial" and returns early. It no longer needs an else, because the return ends it. After it, currentStage is still drawn with Random.Range(1, 5) every time, and is then replaced by the count minus one when the new count lies from 2 to 5. Keeping the Random.Range call unconditional means the random generator is advanced on the same calls as before. I only collapse the ladder; I keep the draw as it is.

Two examples show the results match. With StartGameCount stored as 0, the old code sets it to 1, saves CurrentStage 0 and loads "tutorial". The new code computes 1, stores it, sees 1 and does the same. With StartGameCount stored as 3, the old code stores 4, draws a random stage, matches the "== 4" branch and loads "3". The new code stores 4, draws, sees that 4 is between 2 and 5, sets 4 minus 1, which is 3, and loads "3". With a stored count of 7, both versions store 8 and keep the random draw.

Some edge cases need a check. A negative stored count, for example -1, takes the old else branch. There it is stored as 0, a random stage is drawn and no override applies. In the new version the new count is 0, which is not 1 and not in 2 to 5, so the same result follows. The order of side effects also stays the same. The old code stored the count and moved Loading before the tutorial check's actions, and in the other branch before the random draw. The new code stores the count and moves Loading before both. PlayerPrefs is read once instead of up to six times, but nothing writes to it between those reads, so the values match.

ButtonPlay becomes a click followed by a call to ButtonNoThx. Because the StartGameCount read had no side effect, removing the dead condition changes nothing. The click still plays twice, once in ButtonPlay and once in ButtonNoThx, as it does now. I keep that, because the task is only to remove duplication, not to change the audio.

Some comments have to change. The ButtonNoThx comment about Random.Range excluding its maximum and the count-to-stage mapping still holds, but I reword it for the arithmetic form so it no longer describes a ladder. The comment on ButtonRewardKiller said it copied the start flow. It now says it runs ButtonNoThx. Nothing outside this class calls ButtonNoThx or ButtonRewardKiller directly as far as I know. The other caller I know of uses RefreshGold on MenuManager, and that stays as it is.

Other duplication could be removed in the same way. The skin and hat unlock methods repeat the lock-refresh loop, but ButtonUnlockSkin calls SkinPlace.RefreshSkin inside its loop and the hat version calls RefreshSkinHat. Merging them would mean passing a parameter for that choice. That is a separate piece of work, so I leave it for now and keep this change to the start flow.

A test should cover the count-to-stage mapping for stored counts 0 through 6 and one negative value. It should check the StartGameCount and CurrentStage values written and the scene name requested. It should show that the Play, NoThx and reward-killer buttons produce the same writes for the same starting state. And it should confirm that a stored 0 always leads to "tutorial" with CurrentStage 0.

@@ -233,13 +233,7 @@
     {
         GameObject.Find("s_click").GetComponent<AudioSource>().Play();
 
-        if (PlayerPrefs.GetInt("StartGameCount") > 2) {
-            ButtonNoThx();
-        }
-        else
-        {
-            ButtonNoThx();
-        }
+        ButtonNoThx();
     }
 
     public void ButtonNoThx()
@@ -247,40 +241,26 @@
         CallAndroidUtil.GetInstance.CallAndroid("chaping");
         GameObject.Find("s_click").GetComponent<AudioSource>().Play();
 
-        // A count of 0 marks the very first start: the count goes to 1, CurrentStage is saved as 0
-        // and the tutorial scene loads instead of a stage.
-        if (PlayerPrefs.GetInt("StartGameCount") == 0)
-        {
-            PlayerPrefs.SetInt("StartGameCount", PlayerPrefs.GetInt("StartGameCount") + 1);
-            GameObject.Find("Loading").transform.localPosition = Vector3.zero;
+        int startCount = PlayerPrefs.GetInt("StartGameCount") + 1;
+        PlayerPrefs.SetInt("StartGameCount", startCount);
+        GameObject.Find("Loading").transform.localPosition = Vector3.zero;
+
+        // A stored count of 0 marks the very first start: the count goes to 1, CurrentStage is
+        // saved as 0 and the tutorial scene loads instead of a stage.
+        if (startCount == 1)
+        {
             PlayerPrefs.SetInt("CurrentStage", 0);
             Application.LoadLevel("tutorial");
             return;
         }
-        else
-        {
-            PlayerPrefs.SetInt("StartGameCount", PlayerPrefs.GetInt("StartGameCount") + 1);
-            GameObject.Find("Loading").transform.localPosition = Vector3.zero;
-            // Random.Range with ints excludes the maximum, so this picks 1..4. Counts 2 through 5
-            // override it to stages 1..4 in order, so the first four games after the tutorial play
-            // each stage once before picks turn random.
-            currentStage = Random.Range(1, 5);
-            if (PlayerPrefs.GetInt("StartGameCount") == 2)
-            {
-                currentStage = 1;
-            }
-            else if (PlayerPrefs.GetInt("StartGameCount") == 3)
-            {
-                currentStage = 2;
-            }
-            else if (PlayerPrefs.GetInt("StartGameCount") == 4)
-            {
-                currentStage = 3;
-            }
-            else if (PlayerPrefs.GetInt("StartGameCount") == 5)
-            {
-                currentStage = 4;
-            }
+
+        // Random.Range with ints excludes the maximum, so this picks 1..4. New counts 2 through 5
+        // override it to stage count minus one, so the first four games after the tutorial play
+        // each stage once before picks turn random.
+        currentStage = Random.Range(1, 5);
+        if (startCount >= 2 && startCount <= 5)
+        {
+            currentStage = startCount - 1;
         }
 
         PlayerPrefs.SetInt("CurrentStage", currentStage);
@@ -507,43 +487,8 @@
 
     public void ButtonRewardKiller()
     {
-        CallAndroidUtil.GetInstance.CallAndroid("chaping");
-        GameObject.Find("s_click").GetComponent<AudioSource>().Play();
-
-        // The same start flow as ButtonNoThx: the tutorial on the first start, then stages 1..4 in
+        // Runs the ButtonNoThx start flow: the tutorial on the first start, then stages 1..4 in
         // order, then random stages.
-        if (PlayerPrefs.GetInt("StartGameCount") == 0)
-        {
-            PlayerPrefs.SetInt("StartGameCount", PlayerPrefs.GetInt("StartGameCount") + 1);
-            GameObject.Find("Loading").transform.localPosition = Vector3.zero;
-            PlayerPrefs.SetInt("CurrentStage", 0);
-            Application.LoadLevel("tutorial");
-            return;
-        }
-        else
-        {
-            PlayerPrefs.SetInt("StartGameCount", PlayerPrefs.GetInt("StartGameCount") + 1);
-            GameObject.Find("Loading").transform.localPosition = Vector3.zero;
-            currentStage = Random.Range(1, 5);
-            if (PlayerPrefs.GetInt("StartGameCount") == 2)
-            {
-                currentStage = 1;
-            }
-            else if (PlayerPrefs.GetInt("StartGameCount") == 3)
-            {
-                currentStage = 2;
-            }
-            else if (PlayerPrefs.GetInt("StartGameCount") == 4)
-            {
-                currentStage = 3;
-            }
-            else if (PlayerPrefs.GetInt("StartGameCount") == 5)
-            {
-                currentStage = 4;
-            }
-        }
-
-        PlayerPrefs.SetInt("CurrentStage", currentStage);
-        Application.LoadLevel("" + currentStage);
+        ButtonNoThx();
     }
 }
